The friend energy panel enables its give and get buttons without considering how much of the user's VIP allowance is already used. Someone who has collected or given as often as their level permits can still press a live button that has nothing left to offer. Each button should also be disabled once the user's own limit for that action is reached, and both should be re-evaluated whenever the energy change event arrives, using the latest known counts, the friend's online state and the limits. If no user data exists yet, the limits should not affect the buttons.

The two buttons are currently decided from facts about the friend only. Giving is disabled when mGiveEnergyToFriendTimes is above 0 or the friend is not online, and collecting is enabled when mFriendGiveEnergyTimes is above 0. Neither condition asks how many times the user has already given or collected overall, although the header comment says the panel refreshes count labels from the user's VIP level. So the panel already works with the allowance, and the buttons ignore it.

The practical result is a button that invites a click when the allowance is gone. The server probably refuses such a request, so I don't see this as a rule being broken, only as the panel offering an action it has enough information to withhold. The right place for the extra condition is therefore the display logic, and the click handlers can stay as they are.

Take a friend who has sent energy twice, with a user who has collected 5 times against a limit of 5. Under the present lines mFriendGiveEnergyTimes is 2, the test for above 0 passes, and the get button has disable set to false. Under the new lines getLimitReached is true because 5 >= 5, the combined test fails, and disable becomes true.

For the opposite case, take a friend who is online, a given count of 0, and a user who has given 3 times out of 5. Today the give condition is false and the button is enabled. With the limit included, 3 >= 5 is false, so giveLimitReached stays false and the button is still enabled. At 5 out of 5 the same friend gets a disabled give button. The comparison has to be greater-or-equal, since being exactly at the limit means nothing is left, and a used count above the limit, perhaps after a level drop, should count as reached too.

The button rule exists twice at the moment: once at the end of OnShow, reading the fields, and once in OnFlushGetEnergyState, reading the numbers carried by the event. Adding the limit to both copies would work, but the energy change handler needs the rule as well, and that would make a third copy. I prefer to turn the tail of OnShow into a private method, RefreshButtons, and have all three paths call it. The existing branches stay in place there, with only their two conditions extended.

For that to be correct, the counts from the state event must be kept. The present handler deliberately leaves the fields alone, which is harmless while nothing re-reads them between shows. Once the energy change event also recomputes the buttons, it matters. If the panel opens with a given count of 0 and the state event then reports 1, a later recomputation from the old field would enable giving again. Storing giveEnergyNum and getEnergyNum in the fields before refreshing avoids that, whichever event arrives first.

OnFriendEnergyChange only calls SetData today. That event probably marks the moment the user's own totals move, so it is exactly when a limit may be reached while the panel is open. Calling RefreshButtons after SetData keeps the buttons in step with the labels. A side effect is that the friend's online state is read again at that point too, so a friend who has gone offline since the panel opened loses the give button then. That follows the rule already in force and seems desirable.

I considered working out two flags inside SetData and keeping them as fields, since that method already runs on show and on energy change. The drawback is the state event, which does not call SetData and would then use flags from an earlier moment. Reading the user entity and the VIP limits inside RefreshButtons means each evaluation uses current numbers, at the cost of a few cheap lookups on an infrequent path. It also leaves no extra state to reset.

The user entity may be absent, so both flags start as false and are only computed when the entity exists. In that case the conditions reduce to what they are today: counts and online state. Disabling everything instead would be a stricter choice, but it would change the result for a panel shown early, for no benefit.

Two assumptions about code elsewhere still need checking. The used counts from GetGiveEnergy2FriendNum and GetFriendGetEnergyTimes should be plain numbers; a signed count compared with an unsigned limit is fine in C#, as both widen to long. The other is what a limit of 0 means. I treat it literally, so 0 used out of 0 counts as reached and the button is disabled. If a level with no configured limit also returns 0, that case should be confirmed before relying on it.

Nothing changes for code that opens the panel. GameUIManager maps PPL_PowerList to the UIFriendEnergyPanel script by name, and that class name stays, as do the signatures of OnShow and the event handlers. The comments need some care, though: the header says the second event only refreshes labels, the received-count summary says any value above 0 enables collecting, and the giving example promises an enabled button for any online friend with a given count of 0. All three become incomplete with the limit in play, so they are reworded along with the behaviour.

A test should pin the boundary for each action: one below the limit leaves the button enabled when the friend conditions hold, and exactly at the limit disables it. It should also open with counts of 0 and 0 for an online friend, send a state event carrying 1 and 0, then an energy change event, and check that giving stays disabled. A last case with no user entity should confirm that a received count of 2 still enables collecting.

@@ -3,8 +3,9 @@
  * the show arguments stored under PPL_PowerList, then enables or disables the give and get
  * buttons. Button clicks pass the friend id to the MsgFriend handlers. Two client events
  * registered in Awake keep the panel current: one re-evaluates the buttons from new counts, the
- * other refreshes the count labels from the user's VIP level. OnRemove unregisters both handlers,
- * and OnClose drops the stored show arguments.
+ * other refreshes the count labels from the user's VIP level and re-evaluates the buttons too.
+ * Either button is also disabled once the user's VIP limit for its action is used up. OnRemove
+ * unregisters both handlers, and OnClose drops the stored show arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// </summary>
     private int mGiveEnergyToFriendTimes;
     /// <summary>
-    /// Count of energy this friend has given; any value above 0 enables collecting.
+    /// Count of energy this friend has given; any value above 0 enables collecting while the user
+    /// is below the VIP limit.
     /// </summary>
     private int mFriendGiveEnergyTimes;
     private ExUIButton mGiveEnergyBtn;
@@ -110,13 +112,32 @@
             mFriendGiveEnergyTimes = 0;
         }
 
+        RefreshButtons();
+    }
+
+    // Sets both buttons from the stored counts, the friend's online state and the user's VIP
+    // limits. OnShow and both event handlers share this rule.
+    private void RefreshButtons()
+    {
+        // Without a user entity no limit is known, so only the counts and online state decide.
+        bool giveLimitReached = false;
+        bool getLimitReached = false;
+        FenteDex.UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        if (userEntity != null)
+        {
+            // Same used and limit numbers as the labels: 5 collects out of 5 counts as reached.
+            int vipLvl = userEntity.GetVipLevelValue();
+            giveLimitReached = userEntity.GetGiveEnergy2FriendNum() >= Singleton<VipManager>.GetInstance().GetGiveEnergyByLvl(vipLvl);
+            getLimitReached = userEntity.GetFriendGetEnergyTimes() >= Singleton<VipManager>.GetInstance().GetGetEnergyByLvl(vipLvl);
+        }
+
         // Giving needs the id to be both a friend and online. For example, a given count of 0 with
-        // the friend online enables giving, while a given count of 1 disables it whatever the
-        // online state.
+        // the friend online enables giving while the user is below the limit, and a given count of
+        // 1 disables it whatever the online state.
         bool isOnLine = FenteDex.Singleton<FenteDex.FriendManager>.GetInstance().IsFriend(mFullId) &&
             FenteDex.Singleton<FenteDex.FriendManager>.GetInstance().IsOnLine(mFullId);
 
-        if (mGiveEnergyToFriendTimes > 0 || !isOnLine)
+        if (mGiveEnergyToFriendTimes > 0 || !isOnLine || giveLimitReached)
         {
             if (null != mGiveEnergyBtn)
             {
@@ -131,7 +152,7 @@
             }
         }
 
-        if (mFriendGiveEnergyTimes > 0)
+        if (mFriendGiveEnergyTimes > 0 && !getLimitReached)
         {
             if (null != mGetEnergyBtn)
             {
@@ -161,45 +182,18 @@
         eve.GetParameterInt32(ref giveEnergyNum, 0);
         eve.GetParameterInt32(ref getEnergyNum, 1);
 
-        // Same rule as OnShow, but it uses the counts from the event and leaves the stored count
-        // fields unchanged.
-        bool isOnLine = FenteDex.Singleton<FenteDex.FriendManager>.GetInstance().IsFriend(mFullId) &&
-            FenteDex.Singleton<FenteDex.FriendManager>.GetInstance().IsOnLine(mFullId);
-
-        if (giveEnergyNum > 0 || !isOnLine)
-        {
-            if (null != mGiveEnergyBtn)
-            {
-                mGiveEnergyBtn.disable = true;
-            }
-        }
-        else
-        {
-            if (null != mGiveEnergyBtn)
-            {
-                mGiveEnergyBtn.disable = false;
-            }
-        }
-
-        if (getEnergyNum > 0)
-        {
-            if (null != mGetEnergyBtn)
-            {
-                mGetEnergyBtn.disable = false;
-            }
-        }
-        else
-        {
-            if (null != mGetEnergyBtn)
-            {
-                mGetEnergyBtn.disable = true;
-            }
-        }
+        // Stored so that a later energy change event re-evaluates the buttons from these counts
+        // and not from the ones the panel was opened with.
+        mGiveEnergyToFriendTimes = giveEnergyNum;
+        mFriendGiveEnergyTimes = getEnergyNum;
+        RefreshButtons();
     }
 
     private void OnFriendEnergyChange(ClientEvent eve)
     {
         SetData();
+        // The user's used counts may have just reached a limit.
+        RefreshButtons();
     }
     public override void OnClose()
     {
